A subset font always loses its OS/2 and post tables, even when a regular subset is requested. The result cannot serve as a font in its own right, because weight, typographic metrics and italic angle are gone. Let callers ask for a subset that keeps both tables whenever the source has them. Existing subset calls must keep producing what they produce today.

Subset takes a single boolean, regular, and that boolean only influences cmap and name. The comment above the tag list says outright that OS/2 and post are never copied, and nothing a caller passes can alter that. This suits a font that gets embedded next to a separate descriptor, where the metrics travel outside the font. It does not suit a subset that has to stand alone, since the weight class and typographic metrics live in OS/2 and the italic angle and fixed-pitch flag live in post.

I want this as a second argument on a new overload, with the one-argument Subset passing false. Widening the meaning of regular would be shorter, but it would change the bytes and the size of every regular subset produced now. The new argument also stays independent of regular: it governs OS/2 and post only, and regular keeps deciding about name and, for a composite font, cmap. A caller who wants a complete font therefore passes true for both. The constructor probably accepts such a result as intact, because that pair covers the tables it insists on; that is worth confirming with a reload.

Where the tags go matters, because the list is kept in ascending order as a table directory requires. OS/2 begins with a capital O, 0x4F, which sorts below the lowercase c of cmap, 0x63, so it has to come first, ahead of the cmap condition. post and prep share their first letter and differ at the second, o before r, so post belongs directly before prep and after name. Both tables can be taken over as they are, since glyph ids should not move in a subset. Their contents still describe the whole source font, so a range field in OS/2 may mention characters whose outlines are dropped, which I accept.

Take a source font that has all the tables involved. Today Subset(true) builds a list that opens with cmap and closes with name and prep, and the new code gives the same list for that call. Subset(true, true) opens with OS/2 and then cmap, and closes with name, post and prep. For a composite font, Subset(false, true) opens with OS/2, leaves cmap and name out, and closes with post and prep.

A source lacking one of the two tables needs no extra handling, because only tags the source has are counted and written. The higher table count does feed the header's search fields, so I still have to check that the lookup behind them reaches two tables further than before. A test should pin that Subset(true) and Subset(true, false) give identical bytes, that the fuller subset lists its tags in ascending order, and that its OS/2 and post data match the source byte for byte.

@@ -617,6 +617,17 @@
         /// </summary>
         public void Subset(bool regular)
         {
+            this.Subset(regular, false);
+        }
+
+        /// <summary>
+        /// Subset previous loaded TTF in Stream, optionally with its OS/2 and post tables
+        /// </summary>
+        /// <param name="regular">Keeps name, and keeps cmap even when the font is composite</param>
+        /// <param name="keepMetrics">Keeps OS/2 and post; together with regular the subset has
+        /// every table the constructor requires</param>
+        public void Subset(bool regular, bool keepMetrics)
+        {
             // A corrupted font is left as it was, and Stream keeps returning the source.
             if(_corrupted==true)
             {
@@ -802,9 +813,15 @@
             }
 
             // Tags are listed in ascending order, as a table directory requires. OS/2 and post are
-            // never copied and name only for a regular subset; cmap is dropped when the font is
-            // composite and the subset is not regular.
+            // copied only when keepMetrics asks for them and name only for a regular subset; cmap
+            // is dropped when the font is composite and the subset is not regular.
             List<uint> directories = new List<uint>(25);
+
+            // The capital O sorts OS/2 ahead of all the lowercase tags.
+            if (keepMetrics == true)
+            {
+                directories.Add(Defs.TagOS2);
+            }
 
             if (regular == true || _composite == false)
             {
@@ -825,6 +842,12 @@
                 directories.Add(Defs.TagName);
             }
 
+            // Glyph ids do not change, so post still matches the glyphs that are kept.
+            if (keepMetrics == true)
+            {
+                directories.Add(Defs.TagPost);
+            }
+
             directories.Add(Defs.TagPrep);
 
             // Only tags that the source font has are counted and written.
